A failing lifecycle step leaves the relational variable processor half done. When a provider variable has a type that cannot be wrapped, initialization throws, but the variables handled before it stay in the lists, already subscribed. The error names only the type, so nobody can tell which variable or query view is affected. Likewise, if destroying the provider processor fails, the base service is never torn down.

A failed wrapping should leave no variables behind, and its message should locate the variable and name the query view. Base teardown should always run, with provider failures still reaching the caller.

The processor has two lifecycle steps that can fail partway, and neither copes well. In initialization, one loop does everything for each provider variable: it picks a wrapper by type, adds the wrapper to the lists and subscribes to its change events. A type that is neither INFO_OBJECT_MEMBER nor OBJECT throws in the middle of that loop, when earlier variables have already been through all of it. The existing comment even admits that wrappers already added stay in the lists.

That matters because the lists are what the rest of the program reads. The query view sets the processor up, calls initialization, and asks it for its variables and whether it has input variables. If anything above catches the exception and carries on, which still has to be checked, it sees a shortened variable list that looks perfectly valid. A partial list is the worst outcome here, because nothing about it says that a variable is missing.

The message is the second weakness. It says only that a variable type needs consumer wrapping. With several variables in a view, and probably several views in an application, the type name alone does not tell a maintainer where to look. The query view name is available through getName, and the position follows from how many variables are wrapped so far, so both can go into the text at no real cost.

Take a view called SALES with three variables, where the first is an input-enabled INFO_OBJECT_MEMBER, the second has a type whose name is FORMULA, and the third is an OBJECT. Today the message reads "Variable type FORMULA needs consumer wrapping." and both variables and inputVariables hold one wrapper afterwards. With the new lines the message reads "Variable type FORMULA needs consumer wrapping (variable 2 of 3 in query view SALES)." and both lists have size zero. The exception is still an ApplicationProgramErrorException, and its text still opens with the same words, so anyone searching for that phrase finds it.

I split the work into two phases. The first loop only creates wrappers and keeps them in a local list; the second sorts them into the three lists and subscribes. Any exception while wrapping, including one from a wrapper's own constructor, then leaves the first phase before the processor's lists receive anything. I prefer this to catching the exception and clearing the lists, because clearing would also have to undo subscriptions, and it is easier to trust code that never reaches that state.

The three fields still get their fresh, empty lists before the first loop. I considered assigning them only after everything succeeds, but on a first initialization that would leave them null after a failure, and a caller asking for the variables would trade the useful exception for a null reference. Empty lists are a safer thing to leave behind. The guarantee covers wrapping only: if a wrapper itself fails while being asked whether it is input-enabled, the second loop can still stop partway, and I do not claim otherwise in the comments.

For a view where every type is supported, the result is the same: wrappers go into the lists in provider order, because the local list preserves that order. The one difference is timing, since all wrappers now exist before the first one is subscribed. I expect no wrapper constructor to depend on an earlier wrapper already being in the processor's lists, but that is worth a quick check. An empty provider list simply runs neither loop body.

I would have liked to put the variable's own name in the message as well. I want to confirm that IRelationalVariable offers a name before relying on it, and position, total, type and view name are enough to find the culprit. The position counts from one, since "variable 1 of 3" reads naturally in an error. It relies on every earlier variable having been wrapped, which holds because the first unsupported one ends the loop.

The teardown problem is smaller but has the same shape. destroy calls the provider processor first and the base service second, so an exception from the provider skips the base call entirely. For example, if the provider's destroy throws an IllegalStateException, base.destroy never runs today; with a try and finally it runs, and the IllegalStateException still reaches the caller. I do not swallow the provider's failure, because hiding it would only move the confusion elsewhere. If both calls throw, the base exception replaces the provider's, which I accept as a rare case. The order of the two calls is kept.

A test should use a stub provider with a supported variable followed by an unsupported one, and check that the exception text carries the type, position, total and view name, that all three lists are empty, and that the first wrapper has no listener from the processor. A companion case with only supported types should pin the order and the input and state subsets. For teardown, a provider stub that throws should show that base teardown happens and that the same exception comes out.

@@ -5,7 +5,8 @@
  * list, and a class-file method entry that builds its flags, name index, descriptor index and
  * attributes into bytes once and then caches them. In the processor, setupService must run before
  * any listener registration or event raising, because it creates the event helper those calls use.
- * initialization fills the three variable lists that the getters and lookups read. submitVariables
+ * initialization fills the three variable lists that the getters and lookups read, and leaves all
+ * three empty when a provider variable cannot be wrapped. submitVariables
  * does nothing while the submitted flag is set, and every list or variable change clears that flag
  * so the next submit reaches the provider again.
  */
@@ -132,8 +133,10 @@
 		}
 		
 		
-		// Builds a wrapper for each provider variable according to its type, sorts the wrappers
-		// into the three lists, and subscribes to each wrapper's change events.
+		// Builds a wrapper for each provider variable according to its type and, once all of them
+		// are wrapped, sorts the wrappers into the three lists and subscribes to each wrapper's
+		// change events. When a variable cannot be wrapped, the exception leaves the three lists
+		// empty and none of the new wrappers subscribed.
 		[LineNumberTable(new byte[]
 			{
 				44, 108, 113, 113, 113, 120, 
@@ -150,6 +153,10 @@
 			this.variables = new ArrayList(variableList.size());
 			this.inputVariables = new ArrayList(variableList.size());
 			this.stateVariables = new ArrayList(variableList.size());
+
+			// Wrappers are collected here first, so a failure part-way through the provider's
+			// variables cannot leave a shortened variable list behind.
+			var wrappedVariables = new ArrayList(variableList.size());
 			var iterator = variableList.iterator();
 			while (iterator.hasNext())
 			{
@@ -159,8 +166,8 @@
 
 				RelVariable rv;
                 // Member-type variables get a characteristic-member wrapper and object-type
-                // variables an object wrapper; any other type throws, and wrappers already added
-                // stay in the lists.
+                // variables an object wrapper; any other type throws, and the wrappers built so
+                // far are dropped with the local list.
                 if (type == Variable.Type.INFO_OBJECT_MEMBER) {
 					rv = new RelCharacteristicMemberVariable(this, (IRelationalCharacteristicMemberVariable)variable, rel2QueryView);
                 }
@@ -168,8 +175,22 @@
 					rv = new RelObjectVariable(this, (IRelationalObjectVariable)variable, rel2QueryView);
                 }
                 else {
-					throw new ApplicationProgramErrorException("Variable type " + type.getName() + " needs consumer wrapping.");
+					// All earlier variables have been wrapped, so their count gives the position
+					// of this one in the provider's list, counted from one.
+					var position = wrappedVariables.size() + 1;
+					throw new ApplicationProgramErrorException("Variable type " + type.getName()
+						+ " needs consumer wrapping (variable " + position + " of " + variableList.size()
+						+ " in query view " + this.getName() + ").");
                 }
+				wrappedVariables.add(rv);
+			}
+
+			// Every variable is wrapped by now; only from here on do the lists and the event
+			// subscriptions change.
+			var wrappedIterator = wrappedVariables.iterator();
+			while (wrappedIterator.hasNext())
+			{
+				var rv = (RelVariable)wrappedIterator.next();
 
 				// Every wrapper goes into variables; the same wrapper may also be added to both
 				// the input and the state list.
@@ -621,8 +642,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void destroy()
 		{
-			this.processor.destroy();
-			base.destroy();
+			try
+			{
+				this.processor.destroy();
+			}
+			finally
+			{
+				// Runs even when the provider fails to shut down; the provider's exception still
+				// reaches the caller unless the base teardown throws as well.
+				base.destroy();
+			}
 		}
 	}
 }
